A transaction row whose credit or debit quantity is filled but whose QUANTITY text never is reads back with no QUANTITY, so a report printing that column shows a blank for a real movement. Such a row should give its one non-zero quantity there. Text that was filled in, and rows with no single non-zero quantity, must read as today.

The QUANTITY getter returns its backing string and nothing else, and the comments say outright that it is not derived from CRNQUANTITY or DRNQUANTITY. If whoever fills the row sets only the numeric side, QUANTITY stays null although the row holds the figure. With CRNQUANTITY at 1500, DRNQUANTITY at 0 and QUANTITY never set, the getter gives null today; I want it to give "1500".

I put the fallback in the getter rather than writing QUANTITY from the two numeric setters. Writing it from there would make the result depend on the order in which the properties are filled, and could overwrite text the filler supplied. Reading it on demand leaves the backing field alone, so a supplied string always wins. An empty string counts as supplied and comes back as it is; only null triggers the fallback.

The fallback applies only when exactly one side is non-zero. With 100 credited and 40 debited, choosing a side or netting them would invent a meaning the row does not state, so QUANTITY stays null as now. With both at 0 I cannot tell an unfilled row from a true zero, so that stays null too. The value keeps the sign it is held with, and plain ToString() follows the current culture, which is probably how the numeric columns are rendered as well.

Rows are held in the TransactionAll list of a client details model, and code reading them that takes a null QUANTITY as a signal would notice the difference; that still has to be checked. Setting a numeric side probably raises no change notice for QUANTITY, so a live-bound view might need a refresh, though a row filled before display is unaffected. Both comments that deny any derivation have to change with the getter. Tests should pin credit only, debit only, both non-zero, both zero, and a supplied string, including an empty one, beside a non-zero side.

@@ -1,10 +1,10 @@
 /*
  * Holds one transaction row of a report with client, security, company and transaction-type
  * fields, credit and debit quantities, applied and market rates, and a string QUANTITY. Every
- * property is a plain get/set pair over a private field, with writes routed through the inherited
- * SetValue and the property name passed as a string literal. No property derives from another, so
- * consistency between the type code and its description, or between the two quantities and
- * QUANTITY, is up to whoever fills the row.
+ * property but QUANTITY is a plain get/set pair over a private field, and all writes go through the
+ * inherited SetValue with the property name passed as a string literal. QUANTITY falls back to the
+ * credit or debit quantity while it is null. Consistency between the type code and its description,
+ * or between the two quantities and a filled QUANTITY, is up to whoever fills the row.
  */
 using Model.Settings;
 using System;
@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Backing field for QUANTITY, which is a string unlike the double quantity columns and has
-        /// no Display attribute on its property. It is not derived from CRNQUANTITY or DRNQUANTITY.
+        /// no Display attribute on its property. While it is null, the property reads as whichever
+        /// of CRNQUANTITY and DRNQUANTITY is the only non-zero one.
         /// </summary>
         private string _QUANTITY;
 
@@ -290,6 +291,13 @@
         {
             get
             {
+                // With both sides zero or both non-zero there is no single quantity to show.
+                if (_QUANTITY == null && (_CRNQUANTITY != 0) != (_DRNQUANTITY != 0))
+                {
+                    double quantity = _CRNQUANTITY != 0 ? _CRNQUANTITY : _DRNQUANTITY;
+                    return quantity.ToString();
+                }
+
                 return _QUANTITY;
             }
             set
